When opening the logical control add/remove dialog fails partway, the application-wide list-view flag stays on. When the commit behind OK fails, the field keeps its "changed by the UI" edit status. Either leftover can mislead code that runs later. After a failure, both should be back in their normal state, with the original exception still reaching the caller and successful runs behaving as they do today.

Two pieces of temporary state are switched on here, and each is switched off only if everything in between succeeds. Begin sets the static LogicalControlCollectionListViewEditorModel.IsListView to true, then calls base.Begin and Exclude, and relies on End to lower it. Ok sets the edit status to EditStatus.FieldValueChangedBySyrofenUi, calls Commit on the editor model, and only then calls ResetEditStatus. An exception in the middle of either sequence skips the matching clean-up.

The flag is the more far-reaching of the two, because it is static and so is not tied to this form model. Suppose Exclude throws while reading the destination rows or the source manager. Today IsListView is true when the exception leaves Begin, and it stays true unless something still calls End on a dialog that never finished opening. I should not count on that; whether the framework does it has to be checked. The factory constructs a new form model on each call, so discarding the failed one does nothing to the flag. With the change, the same failure leaves IsListView false.

For Begin I want a catch that lowers the flag and rethrows with a bare throw, not a finally. A finally would also lower the flag after a successful Begin, and the flag has to stay on while the dialog is open. The bare rethrow keeps the exception and its stack trace, so the caller sees the same failure as now. If End is called afterwards anyway, lowering the flag a second time is harmless. The comment saying the flag is lowered in End needs to mention the failure path too.

Ok is the opposite case: the status should be cleared whether Commit returns or throws, so a finally around Commit fits. If Commit throws today, the field is left at FieldValueChangedBySyrofenUi, and a later change or rollback is probably treated as though it came from this commit. With the change, ResetEditStatus runs first and the exception then carries on. base.Ok stays after the finally block, so it is still skipped on failure, as it is now. On success the order remains value, status, commit, reset, base.Ok. I keep the cast after the value assignment and hold the result in a local, since the set and the reset must act on the same field. The edited list remains assigned to the field after a failed commit; undoing that is a matter for cancelling, not for this clean-up.

Tests should pin down both failure paths and both normal ones. With a Commit that throws, the reset must have happened, base.Ok must not have run, and the same exception must surface. With a failure inside Begin, IsListView must read false afterwards and the exception must be the one thrown. A Begin that succeeds must leave IsListView true, which guards against someone later simplifying the catch into a finally. A successful Ok must still clear the status before base.Ok runs.

@@ -38,22 +38,38 @@
         public override void Begin()
         {
             // The static flag is raised before base.Begin and lowered in End, so it stays on for
-            // as long as the dialog is open.
+            // as long as the dialog is open. If the dialog fails to open, it is lowered here.
             LogicalControlCollectionListViewEditorModel.IsListView = true;
-            base.Begin();
-            // Exclude reads the destination rows and the source manager, so it runs after
-            // base.Begin.
-            Exclude();
+            try
+            {
+                base.Begin();
+                // Exclude reads the destination rows and the source manager, so it runs after
+                // base.Begin.
+                Exclude();
+            }
+            catch
+            {
+                // The flag is shared by all list views, so it must not outlive a failed Begin.
+                LogicalControlCollectionListViewEditorModel.IsListView = false;
+                throw;
+            }
         }
         public override void Ok()
         {
             // The order matters. The field takes the edited list first, and the edit status marks
             // the change as made by the UI while Commit runs. The status is then cleared before
-            // base.Ok.
+            // base.Ok, and also when Commit throws.
             CollectionDomainFieldDefinition.Value = Destination;
-            ((LogicalControlSetCollectionFieldDefinition)CollectionDomainFieldDefinition).SetEditStatus(EditStatus.FieldValueChangedBySyrofenUi);
-            this.EditorModel.Commit();
-            ((LogicalControlSetCollectionFieldDefinition)CollectionDomainFieldDefinition).ResetEditStatus();
+            LogicalControlSetCollectionFieldDefinition fieldDefinition = (LogicalControlSetCollectionFieldDefinition)CollectionDomainFieldDefinition;
+            fieldDefinition.SetEditStatus(EditStatus.FieldValueChangedBySyrofenUi);
+            try
+            {
+                this.EditorModel.Commit();
+            }
+            finally
+            {
+                fieldDefinition.ResetEditStatus();
+            }
             base.Ok();
         }
         public override void Cancel()
